The moveable values in this file can only start a move at once. Staggered animations, such as several buttons scaling in one after another or an angle that turns shortly after a tap, need a timer kept outside the value, and the returned process reports the move as done before it has even started. The float, angle and integer moves should each accept an optional start delay. During the delay the value holds still but counts as moving, and the time beyond the delay carries into the move. Existing calls must behave exactly as before.

All three classes in this file follow the same pattern. A move method records Begin, End, Speed and Func, sets IsMoving and zeroes Alpha. Each OnUpdate then adds elapse times Speed to Alpha and blends Begin towards End through Func(Alpha), until Alpha reaches 1. The move starts counting from the first OnUpdate after the call. No caller can say "start this in 0.3 seconds" except by keeping its own clock and waiting to call MoveTo. A process built that way does not cover the waiting part, so anything chained on the returned delegate fires too early.

The delay belongs inside the value, not in each caller. The value already owns the timing state and the elapse stream. Each class gets a private Delay. While IsMoving is true and Delay is positive, OnUpdate spends elapse on Delay instead of Alpha. IsMoving is set by the move method as it is today, so the delegate that returns !IsMoving keeps reporting false through the delay and through the move. That delegate is the main reason to put the wait here.

I could instead start the move at a negative Alpha, so that the delay falls out of the existing arithmetic. That ties the delay to Speed, so a delay given in seconds would turn into Alpha units that differ for every move. For MoveTo, where Speed is derived from distance, it would also be surprising. The Func easing would be called with negative arguments, and its behaviour there is probably undefined. A separate counter in plain elapse units avoids all of that.

The leftover time matters for accuracy. When an update overshoots the delay, the part past zero should go to the move. The new OnUpdate subtracts elapse from Delay. If Delay drops to zero or below, elapse becomes -Delay and Delay is reset to 0, and the unchanged blending code runs with that remainder. Take MoveToWithConstTime(10, 1, f, false, 0.5f) from 0 with a linear f. OnUpdate(0.3) leaves Delay at 0.2, Current at 0 and IsMoving true. OnUpdate(0.4) then leaves 0.2 for the move, so Alpha becomes 0.2 and Current becomes 2. Without the delay, which is the only behaviour available today, the same two updates give 3 and then 7.

During the delay Current must be held explicitly rather than computed as Begin*(1-x)+End*x with Alpha at 0. That formula only equals Begin if Func(0) is 0, and nothing here guarantees that. So the branch order becomes: pending delay holds Current at Begin, else the move advances as before, else Current settles on End. For MoveableInt the held field is CurrentFloat.

In MoveableFloat the History.OnUpdate call stays first and still receives the original elapse. The inertia history then keeps seeing real time even while the value waits. The clamping at the end of OnUpdate also still runs every frame. If MaxValue is lowered during a delay so that Begin falls outside it, the clamp goes through Set as the comment describes and stops the pending move. That matches how bounds already end a move in progress.

Set must clear the delay in all three classes. Otherwise a Set during a delay would leave a stale positive Delay with IsMoving false. That is harmless until the next move, but the next move overwrites Delay anyway, so clearing it in Set mainly keeps the state honest. The skipProcess paths jump at once and return a finished process, so they also set Delay to 0 and ignore the argument. The comment on the MoveableFloat skip path says the jump is immediate. I extend it to state that the delay is ignored, so it stays true.

Negative delays should behave like no delay. I store Math.Max(0f, delay), and OnUpdate only enters the delay branch when Delay is above 0. A delay of exactly 0 therefore takes the old path with no extra branch taken. Math is already used in the file, so no new import is needed.

The parameter goes last and defaults to 0 everywhere. For MoveToWithConstTime and the two MoveableInt methods it sits after skipProcess, so every existing positional call still binds the same way. That covers MoveTo(scale, ScaleSpeed, Helper.Slow) on a scale value, MoveToWithConstTime(0, 1, Helper.Trivial) and MoveTo(4, 2, Helper.Trivial) on the integer, and Shift with skipProcess true. MoveByInertia in both float classes passes no delay and is unchanged. MoveTo and MoveWithDeltaConstTime simply gain the trailing optional parameter.

For MoveableFloatCycle, Begin, End and Current are captured, wrapped to the short way round and normalized exactly as now, and the delay is only recorded. Normalize shifts Current and Begin by the same whole periods, so holding Current at Begin during the delay shows the same on-screen angle as before the call. A later Set does not normalize, as its comment says, and now also clears the delay.

For MoveableInt the class comment says CurrentInt jumps straight to the target and only CurrentFloat animates. That stays true with a delay: MoveTo and Shift still set CurrentInt at the call, and only CurrentFloat waits. I note this on the methods so nobody expects CurrentInt to lag too. Shift's comment about restarting from wherever CurrentFloat is also remains right, because Begin is still taken from CurrentFloat at the call.

A new move started while another is still delayed replaces the delay with its own. That is consistent with how a new move already replaces Begin, End, Speed and Alpha. With MoveTo, a zero distance still gets the huge rate. After its delay such a move ends on the first update that gets past it, so the returned process completes after the delay rather than on the next frame.

Tests should pin several things. A delayed move keeps Current, or CurrentFloat, at the start value and keeps IsMoving true until the delay has passed. The returned process reports false during the delay. An update crossing the boundary advances by only the leftover time, as in the 0.5 delay example giving 2 rather than 3 or 7. Set and skipProcess cancel a pending delay, and a negative delay acts like zero. The existing cases should pass untouched. That includes the angle from 0.1 towards 2π − 0.1 ending near 2π after half a unit, and the integer moving to 4 with CurrentFloat at 2.

@@ -11,6 +11,7 @@
 		public float Alpha;
 		private float Speed;
 		private Func<float, float> Func;
+		private float Delay;
 		public float MaxValue = float.MaxValue;
 		public float MinValue = float.MinValue;
 
@@ -33,11 +34,23 @@
 			End = value;
 			Alpha = 0;
 			IsMoving = false;
+			Delay = 0;
 		}
 
 		public void OnUpdate(float elapse) {
 			History.OnUpdate(elapse);
-			if (IsMoving) {
+			if (IsMoving && Delay > 0) {
+				// The start delay takes elapse first; what is left past it goes to the move, so a
+				// delay of 1 and an update of 1.5 advance Alpha by 0.5 times Speed.
+				Delay -= elapse;
+				if (Delay <= 0) {
+					elapse = -Delay;
+					Delay = 0;
+				}
+			}
+			if (IsMoving && Delay > 0) {
+				Current = Begin;
+			} else if (IsMoving) {
 				Alpha += elapse * Speed;
 				if (Alpha >= 1) {
 					Current = End;
@@ -58,24 +71,30 @@
                 Set(MinValue);
 		}
 
-		public Helper.ProcessDelegate MoveTo(float end, float speed, Func<float, float> func) {
+		/// <summary>
+		/// delay is spent before the move begins. Current holds still through it while IsMoving is
+		/// already true, so the returned process waits for the delay as well. A negative delay
+		/// counts as none.
+		/// </summary>
+		public Helper.ProcessDelegate MoveTo(float end, float speed, Func<float, float> func, float delay = 0) {
 			Begin = Current;
 			End = end;
 			
 			// Here speed is distance per unit of elapse, turned into an Alpha rate: 0 to 10 at
 			// speed 5 gives 0.5 and ends after 2. A zero distance gets a huge rate so the move
-			// ends on the next update.
+			// ends on the first update past the delay.
 			Speed = Math.Abs(Begin - End) > float.Epsilon ? (speed / Math.Abs(Begin - End)) : 10000;
 			
 			Func = func;
 			IsMoving = true;
 			Alpha = 0;
-			return (elapse) => !IsMoving;
-		}
-
-		public Helper.ProcessDelegate MoveToWithConstTime(float end, float speed, Func<float, float> func, bool skipProcess = false) {
-			// Jumps at once and returns a process that is already done. End is not clamped here;
-			// the next OnUpdate clamps it.
+			Delay = Math.Max(0f, delay);
+			return (elapse) => !IsMoving;
+		}
+
+		public Helper.ProcessDelegate MoveToWithConstTime(float end, float speed, Func<float, float> func, bool skipProcess = false, float delay = 0) {
+			// Jumps at once and returns a process that is already done; any delay is ignored. End
+			// is not clamped here; the next OnUpdate clamps it.
 			if (skipProcess) {
 				Current = end;
 				Begin = end;
@@ -83,6 +102,7 @@
 				IsMoving = false;
 				Speed = 0;
 				Func = null;
+				Delay = 0;
 				return (elapse) => true;
 			}
 			Begin = Current;
@@ -91,6 +111,7 @@
 			Func = func;
 			IsMoving = true;
 			Alpha = 0;
+			Delay = Math.Max(0f, delay);
 			return (elapse) => !IsMoving;
 		}
 		
@@ -118,6 +139,7 @@
 		private float Alpha;
 		private float Speed;
 		private Func<float, float> Func;
+		private float Delay;
 
 		public MoveableFloatCycle(float value) {
 			Set(value);
@@ -133,11 +155,22 @@
 			End = value;
 			Alpha = 0;
 			IsMoving = false;
+			Delay = 0;
 		}
 
 		public void OnUpdate(float elapse) {
 			History.OnUpdate(elapse);
-			if (IsMoving) {
+			if (IsMoving && Delay > 0) {
+				// The start delay takes elapse first; what is left past it goes to the move.
+				Delay -= elapse;
+				if (Delay <= 0) {
+					elapse = -Delay;
+					Delay = 0;
+				}
+			}
+			if (IsMoving && Delay > 0) {
+				Current = Begin;
+			} else if (IsMoving) {
 				Alpha += elapse * Speed;
 				if (Alpha >= 1) {
 					Current = End;
@@ -152,7 +185,11 @@
 			}
 		}
 		
-		public Helper.ProcessDelegate MoveToWithConstTime(float end, float speed, Func<float, float> func, bool skipProcess = false) {
+		/// <summary>
+		/// delay is spent before the turn begins, with Current held still and IsMoving already true.
+		/// skipProcess jumps at once and ignores the delay.
+		/// </summary>
+		public Helper.ProcessDelegate MoveToWithConstTime(float end, float speed, Func<float, float> func, bool skipProcess = false, float delay = 0) {
 			if (skipProcess) {
 				Current = end;
 				Begin = end;
@@ -160,6 +197,7 @@
 				IsMoving = false;
 				Func = null;
 				Speed = 0;
+				Delay = 0;
 				Normalize();
 				return (elapse) => true;
 			}
@@ -178,11 +216,12 @@
 			Func = func;
 			IsMoving = true;
 			Alpha = 0;
+			Delay = Math.Max(0f, delay);
 			Normalize();
 			return (elapse) => !IsMoving;
 		}
 
-		public Helper.ProcessDelegate MoveTo(float end, float speed, Func<float, float> func) {
+		public Helper.ProcessDelegate MoveTo(float end, float speed, Func<float, float> func, float delay = 0) {
 			while (end - Current > HalfPeriod) {
 				end -= Period;
 			}
@@ -197,20 +236,23 @@
 			Func = func;
 			IsMoving = true;
 			Alpha = 0;
+			Delay = Math.Max(0f, delay);
 			Normalize();
 			return (elapse) => !IsMoving;
 		}
 
 		/// <summary>
-		/// delta is not wrapped, so a delta of 3π turns one and a half times.
-		/// </summary>
-		public Helper.ProcessDelegate MoveWithDeltaConstTime(float delta, float speed, Func<float, float> func) {
+		/// delta is not wrapped, so a delta of 3π turns one and a half times. The turn starts after
+		/// delay.
+		/// </summary>
+		public Helper.ProcessDelegate MoveWithDeltaConstTime(float delta, float speed, Func<float, float> func, float delay = 0) {
 			Begin = Current;
 			End = Current + delta;
 			Speed = speed;
 			Func = func;
 			IsMoving = true;
 			Alpha = 0;
+			Delay = Math.Max(0f, delay);
 			Normalize();
 			return (elapse) => !IsMoving;
 		}
@@ -257,6 +299,7 @@
 		private float Alpha;
 		private float Speed;
 		private Func<float, float> Func;
+		private float Delay;
 
 		public MoveableInt() {
 			Set(0);
@@ -269,10 +312,21 @@
 			End = CurrentFloat;
 			Alpha = 0;
 			IsMoving = false;
+			Delay = 0;
 		}
 
 		public void OnUpdate(float elapse) {
-			if (IsMoving) {
+			if (IsMoving && Delay > 0) {
+				// The start delay takes elapse first; what is left past it goes to the move.
+				Delay -= elapse;
+				if (Delay <= 0) {
+					elapse = -Delay;
+					Delay = 0;
+				}
+			}
+			if (IsMoving && Delay > 0) {
+				CurrentFloat = Begin;
+			} else if (IsMoving) {
 				Alpha += elapse * Speed;
 				if (Alpha >= 1) {
 					CurrentFloat = End;
@@ -287,7 +341,11 @@
 			}
 		}
 
-		public void MoveTo(int value, float speed, Func<float, float> func, bool skipProcess = false) {
+		/// <summary>
+		/// CurrentInt takes the new value at once even with a delay; only CurrentFloat waits for
+		/// delay before it starts to move. skipProcess ignores the delay.
+		/// </summary>
+		public void MoveTo(int value, float speed, Func<float, float> func, bool skipProcess = false, float delay = 0) {
 			if (skipProcess) {
 				CurrentInt = value;
 				CurrentFloat = value;
@@ -296,6 +354,7 @@
 				IsMoving = false;
 				Func = null;
 				Speed = 0;
+				Delay = 0;
 				return;
 			}
 			Begin = CurrentFloat;
@@ -305,13 +364,15 @@
 			Func = func;
 			IsMoving = true;
 			Alpha = 0;
+			Delay = Math.Max(0f, delay);
 		}
 
 		/// <summary>
 		/// Adds to the target CurrentInt, not to the shown CurrentFloat: two quick shifts of +1 aim
 		/// 2 above the first target, and the animation restarts from wherever CurrentFloat is.
-		/// </summary>
-		public void Shift(int value, float speed, Func<float, float> func, bool skipProcess = false) {
+		/// As with MoveTo, CurrentInt changes at once and only CurrentFloat waits for delay.
+		/// </summary>
+		public void Shift(int value, float speed, Func<float, float> func, bool skipProcess = false, float delay = 0) {
 			if (skipProcess) {
 				CurrentInt += value;
 				CurrentFloat = CurrentInt;
@@ -320,6 +381,7 @@
 				IsMoving = false;
 				Func = null;
 				Speed = 0;
+				Delay = 0;
 				return;
 			}
 			Begin = CurrentFloat;
@@ -329,6 +391,7 @@
 			Func = func;
 			IsMoving = true;
 			Alpha = 0;
+			Delay = Math.Max(0f, delay);
 		}
 	}
 }
